Assigning a new command to FormCommand, EmailCommand or PdfCommand on the lift inspection cell announces the change twice. Anything listening to the cell therefore reacts twice to one assignment, while a command that arrives through a binding is announced once.

Assigning through any of the three properties should have exactly the effect of storing the value on the matching bindable property, including how that treats an existing binding. A new command should give one change notification, and a command equal to the current one should give none. The file's header description should match this behaviour.

Each of the three setters does the same three things. It compares the incoming command with the current one and returns if they are equal, it stores the command with SetValue, and it then calls OnPropertyChanged with no argument. That last call is the fault. In Xamarin.Forms, SetValue on a bindable property already raises the property changed notification when the stored value really changes. The explicit call fills in the name of the calling member, which is the same property name, so listeners get a second, identical event.

Take a cell whose FormCommand is null and assign a command A. Under the present lines the Equals check sees null against A and lets it through, SetValue stores A and raises PropertyChanged for "FormCommand", and OnPropertyChanged() raises PropertyChanged for "FormCommand" again. That is two events for one change. With the setter reduced to SetValue(FormCommandProperty, value), the store is the same and only the first event remains. EmailCommand and PdfCommand follow the same pattern with their own bindable properties, so they need the same correction.

The duplicate matters because the number of events depends on the route a value takes. A binding writes to the bindable property directly and never enters the C# setter, so it produces one event, while an assignment in code produces two. A handler that rebuilds something or attaches to the new command on every notification would do its work twice in the second case only. I don't know of a handler here that is visibly harmed, but probably any element bound to these properties re-reads its value for nothing.

The smallest correction would be to delete only the OnPropertyChanged calls and leave the Equals checks. I prefer to drop the checks as well. SetValue compares the new value with the stored one and does not notify when they are equal, so once the manual notification is gone the check protects nothing. Keeping it would also leave the setter behaving differently from SetValue in a quieter way, which is the kind of mismatch that caused this problem.

That quieter difference needs stating. In Xamarin.Forms a direct SetValue counts as a local assignment and, as I understand the library, replaces a one-way binding on the property. The present check returns early when the assigned command equals the current one, so in that single case the binding survives, whereas assigning a different command replaces it. With the check gone, an assignment of an equal command is passed on like any other and probably ends the one-way binding too. This is the ordinary meaning of a bindable property assignment and the task asks for it, but any code that reassigns the same command to a bound cell still has to be checked.

The other edge cases keep their results. Assigning A again when A is already stored gives no event today because of the early return, and gives none afterwards because SetValue finds the values equal. Assigning null to a command that is still null is equally silent. Going from A back to null is a real change, so it drops from two events to one. The getters still read through GetValue, and the property names and types are the same, so calling code compiles as it does now.

The header comment has to change with the code. It says the setters do nothing when given the current command and otherwise store it and raise a notification, which describes the logic I am taking out. It should say that the wrappers write through SetValue alone and that SetValue handles both equal values and the single notification. That also tells a later reader why no OnPropertyChanged call belongs in these setters.

A test should subscribe to PropertyChanged on a cell, assign a command to each property in turn, and expect exactly one event carrying that property's name. It should then assign the same command again and expect no further event, and finally assign null and expect one more. Checking that the getter returns the assigned command after each step pins down the storage as well. Running the same sequence through SetValue with the bindable property should give the same counts, which states the intended equivalence directly.

@@ -1,8 +1,8 @@
 /*
  * Defines a Xamarin.Forms list cell that exposes three bindable ICommand properties (form, email
  * and PDF actions), so a parent can hand each cell its actions. The wrappers read through
- * GetValue, and their setters do nothing when given the current command and otherwise store it
- * with SetValue and raise a change notification.
+ * GetValue and write through SetValue alone, which raises the one change notification itself and
+ * raises none when given a command equal to the current one.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,50 +35,19 @@
         public ICommand FormCommand
         {
             get => (ICommand) GetValue(FormCommandProperty);
-            set
-            {
-                // Static object.Equals also handles a null current or new command.
-                if (Equals(FormCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(FormCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(FormCommandProperty, value);
         }
 
         public ICommand EmailCommand
         {
             get => (ICommand) GetValue(EmailCommandProperty);
-            set
-            {
-                // Skips the store and notification when the same command is assigned again.
-                if (Equals(EmailCommand, value))
-                {
-                    return;
-                }
-
-                SetValue(EmailCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(EmailCommandProperty, value);
         }
 
         public ICommand PdfCommand
         {
             get => (ICommand) GetValue(PdfCommandProperty);
-            set
-            {
-                if (Equals(PdfCommand, value))
-                {
-                    return;
-                }
-
-                // Saves the command in the bindable property, then notifies listeners of the
-                // change.
-                SetValue(PdfCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(PdfCommandProperty, value);
         }
     }
 }
